The best-score summary of a fixed-level speech test presents missing data as if it were measured. If no entry is usable, it reads "0 %" at "0 dB", just like a patient who understood nothing, and an empty result list raises an exception. In ipsilateral masking, an entry whose noise level is the -100 no-value marker yields an absurd SNR such as 165 dB. Both texts should read "--" when there is no usable entry, and entries without a noise level should not count when the result is an SNR. All other summaries must stay as they are.

GetMaxScore collects a percentage and a level for every usable entry of a fixed-level test, takes the highest percentage and formats it with its level. An entry counts when it has items and its speech level is above -100. The result goes into two arrays sized to the full correct-items list, so every skipped entry leaves a slot at the end that still holds 0.

Those leftover zeros are the first problem. The maximum runs over the whole array, tail included. If every entry is skipped, the maximum is 0, the first index is 0 and the level there is 0 as well, so the method returns "0 %" and "0 dB". A clinician reading that cannot tell it from a real test at 0 dB in which nothing was understood. Those are very different statements about a patient.

The second problem has the same root. With an empty list both arrays have length zero, and Max on an empty sequence of doubles throws an InvalidOperationException. A test without fixed-level entries is a plain "nothing to show" case, and a display helper ought to have an answer for it.

The third problem is the noise level. With ipsilateral masking the level becomes speech minus noise, but only the speech level is checked against the marker. Noise levels can carry the marker too: the viewer already passes them through GetLevelText, which prints -100 as "--". So a speech level of 65 with no recorded noise level gives 65 - (-100), and the summary claims an SNR of 165 dB.

Take an ipsilateral test with two entries. The first has 8 of 10 items correct at speech 65 and noise 60, the second 9 of 10 at speech 65 and noise -100. Today the arrays hold 80 and 90 with levels 5 and 165, so the output is "90 %" and "165 dB". Once the noise marker is respected, only the first entry qualifies and the output is "80 %" and "5 dB".

I have to decide what happens to that 90 %. One option is to keep the score and print "--" for its level. I prefer to leave the entry out, because that is what already happens when the speech level is missing: a score that cannot be placed on the level axis does not take part. A best score next to an unknown optimum would also be of little use, since the two texts are meant to be read as a pair. The cost is that a genuine high score can drop out of the summary, and the task asks for that explicitly.

For the empty cases I could patch the present structure, for instance by returning early when arrCount is 0 and keeping Max and IndexOf. That would work, but the arrays would still carry their zero tail and a reader would still have to reason about whether the tail can win. A running maximum with a found flag removes the question altogether: only usable entries are ever compared, and the flag says directly whether there is a result. Max and ToList are the only reason for the System.Linq import, so that import goes as well.

Ties need care. IndexOf returns the first match, so today the earliest qualifying entry wins among equal scores. The running maximum has to use a strict greater-than to preserve that. With 9 of 10 at 60 dB followed by 9 of 10 at 70 dB, quiet, the answer is "90 %" at "60 dB" both before and after. Using greater-or-equal would silently move the reported optimum to 70 dB.

A true zero must survive too. If a quiet test has one entry with 0 of 10 correct at 50 dB, today's code finds 0 at index 0 and prints "0 %" and "50 dB". In the new loop the first usable entry is accepted whatever its score, because the flag is still false, so the same two texts come out. Had I started from a maximum of 0 and relied on greater-than alone, that entry would be lost and a real result would turn into "--".

I split the per-entry work into two questions: does the entry have a score, and does it have a level. Each becomes a small private method that returns false when the answer is no. The item count is still examined before the speech level, and the noise list is still read only for an SNR result, so a quiet test does not start to depend on its noise entries. The percentage expression moves over exactly as it stands. The item lists are probably whole numbers, in which case the division drops the fraction, but changing that would alter printed scores and possibly which entry wins, and this task wants neither.

The marker now gets a name, since it is compared in the level formatter, in SetThresholdText and twice in the level check. A private constant for -100 and another for the "--" text keep the best-score texts from drifting away from the level texts. FixedLevelModeThreshold is compared with -100d today; comparing it with an integer constant of the same value converts to double and behaves identically.

The masking test also appears in two places, once to choose NvaNoise50 in SetThresholdText and once to choose SNR in GetMaxScore. Both ask whether levels of this test are ratios to the noise, so I give that question one private method. The threshold results do not move: an ipsilateral NVA test still subtracts NvaNoise50 and any other masking mode still subtracts the quiet reference. The file's opening comment should also say that the marker applies to noise levels and that a missing best score is shown as "--".

The signature of GetMaxScore stays, with both out parameters always assigned, so the call in the viewer compiles as before. What that caller notices is that both strings can now be "--" and that an empty list no longer raises. The values are most likely placed next to labels such as the maximum score and the optimum level, where "--" reads naturally, but it still has to be checked that nothing parses a number back out of them. I also leave the literal "dB" in the level text alone, because routing it through the resource unit might change the wording of ordinary results.

Tests should pin the boundaries. An empty list and a list in which every entry has zero items or a -100 speech level both give "--" twice. The two-entry ipsilateral example gives "80 %" and "5 dB", while the same data with another masking mode gives "90 %" and "65 dB", which proves that a missing noise level matters only for an SNR. The tie and the genuine zero score belong there as well, together with one ipsilateral NVA threshold of 5, which must still come out as 15.1 before rounding.

@@ -2,12 +2,12 @@
  * Turns speech audiometry results into display text: level and threshold strings with a dB unit,
  * and the best score of a fixed-level test with its level. SetThresholdText subtracts a
  * test-specific 50% reference level from the stored threshold, then rounds and formats the result
- * through GetThresholdText and GetLevelTextWithDb. Level -100 acts as a no-value marker
- * throughout. It is shown as "--" and skipped when scores are collected. The tables and label
+ * through GetThresholdText and GetLevelTextWithDb. Level -100 (NoLevel) acts as a no-value marker
+ * throughout, for speech and noise levels alike. It is shown as "--" and skipped when scores are
+ * collected; a best score that no entry can supply is shown as "--" as well. The tables and label
  * strings are public static fields that the class reads but never changes.
  */
 using System;
-using System.Linq;
 using QuareVel.Ust;
 using QuareVel.Properties;
 
@@ -15,6 +15,16 @@
 {
     static class UstViewerHelper
     {
+        /// <summary>
+        /// Marks a level or threshold that has no value.
+        /// </summary>
+        private const int NoLevel = -100;
+
+        /// <summary>
+        /// Shown in place of a level, threshold or score that has no value.
+        /// </summary>
+        private const string NoValueText = "--";
+
         /// <summary>
         /// Returns a calculated and formatted threshold text (rounded dB).
         /// </summary>
@@ -91,13 +101,22 @@
         {
             // The format receives the level as {0} and the dB unit text as {1}; the plain "{0}"
             // format used by GetLevelText simply ignores the unit.
-            return (level == -100) ? "--" : string.Format(format, level, PathTestResources.Common_db);
+            return (level == NoLevel) ? NoValueText : string.Format(format, level, PathTestResources.Common_db);
         }
 
         public static bool isFreiburger(string testName)
         {
             // Culture-sensitive and case-sensitive, so only a name equal to "Freibg" matches.
             return (string.Compare("Freibg", testName) == 0);
+        }
+
+        /// <summary>
+        /// With ipsilateral masking, speech and noise share one ear, so the levels of the test are
+        /// given as SNR instead of speech level.
+        /// </summary>
+        private static bool IsSnrTest(UstTestInformation ti)
+        {
+            return ti.MaskingMode == (int)UstTestInformation.MaskingModeEnum.maskIpsi;
         }
 
         public static string SetThresholdText(UstTestInformation ti)
@@ -105,7 +124,7 @@
             double thresholdVal = ti.FixedLevelModeThreshold;
             // The -100 marker is returned unshifted so it still prints as "--" instead of becoming
             // a shifted number.
-            if (ti.FixedLevelModeThreshold == -100d)
+            if (ti.FixedLevelModeThreshold == NoLevel)
             {
                 return UstViewerHelper.GetThresholdText(thresholdVal);
             }
@@ -113,7 +132,7 @@
             {
                 // With ipsilateral masking the threshold is an SNR and uses the noise reference: 5
                 // - (-10.1) = 15.1, shown as "15 dB".
-                if (ti.MaskingMode == (int)UstTestInformation.MaskingModeEnum.maskIpsi)
+                if (IsSnrTest(ti))
                     thresholdVal = thresholdVal - UstViewerHelper.NvaNoise50;
                 else
                     thresholdVal = thresholdVal - UstViewerHelper.NvaQuiet50;
@@ -127,39 +146,85 @@
             return UstViewerHelper.GetThresholdText(thresholdVal);
         }
 
+        /// <summary>
+        /// Finds the maximum score of a fixed-level test and formats it together with its level.
+        /// </summary>
+        /// <param name="ti">The test whose fixed-level entries are searched.</param>
+        /// <param name="maxVal">The best score in percent, or "--" if no entry is usable.</param>
+        /// <param name="maxLev">The speech level or SNR of that score, or "--" if no entry is usable.</param>
         public static void GetMaxScore(UstTestInformation ti, out string maxVal, out string maxLev)
-        {// find the maximum score and format it together with its level
-            double[] arrScorePercent = new double[ti.FixedLevelModeNrCorrectItemsList.Length];
-            double[] arrScore = new double[ti.FixedLevelModeNrCorrectItemsList.Length];
-            int arrCount = 0;
+        {
+            bool found = false;
+            double max = 0;
+            double maxLevel = 0;
             // Loops over the length of the correct-items list and indexes the total, speech and
             // noise lists with the same i.
             for (int i = 0; i < ti.FixedLevelModeNrCorrectItemsList.Length; i++)
             {
-                // Entries with no items or a -100 speech level are skipped, so their slots at the
-                // end of both arrays stay 0.
-                if ((ti.FixedLevelModeNrTotalItemsList[i] > 0) && (ti.FixedLevelModeSpeechLevelList[i] > -100))
+                double percent;
+                double level;
+                // Only entries with both a score and a level take part in the comparison.
+                if (!TryGetScorePercent(ti, i, out percent) || !TryGetScoreLevel(ti, i, out level))
+                    continue;
+
+                // Strictly greater, so when scores tie, the earliest usable entry is reported. The
+                // first usable entry is always taken, even with a score of 0.
+                if (!found || (percent > max))
                 {
-                    arrScorePercent[arrCount] = 100 * ti.FixedLevelModeNrCorrectItemsList[i] / ti.FixedLevelModeNrTotalItemsList[i];
-                    if (ti.MaskingMode == (int)UstTestInformation.MaskingModeEnum.maskIpsi) // SNR
-                        arrScore[arrCount] = (ti.FixedLevelModeSpeechLevelList[i] - ti.FixedLevelModeNoiseLevelList[i]);
-                    else
-                        arrScore[arrCount] = ti.FixedLevelModeSpeechLevelList[i];
-                    arrCount++;
+                    max = percent;
+                    maxLevel = level;
+                    found = true;
                 }
             }
 
-            // Max covers the whole array, zero tail included, and throws on an empty list; if
-            // every entry was skipped, both outputs read 0.
-            double max = arrScorePercent.Max();
-            // IndexOf returns the first match, so when scores tie, the earliest qualifying level
-            // is reported.
-            int indmax = arrScorePercent.ToList().IndexOf(max);
-            double score = arrScore[indmax];
+            // No usable entry means there is no best score, which differs from a score of 0.
+            if (!found)
+            {
+                maxVal = NoValueText;
+                maxLev = NoValueText;
+                return;
+            }
 
             // Both values are printed with no decimals.
             maxVal = string.Format("{0:0} %", max);
-            maxLev = string.Format("{0:0} dB", score);
+            maxLev = string.Format("{0:0} dB", maxLevel);
+        }
+
+        /// <summary>
+        /// Reads the score of entry i in percent. Returns false if the entry has no items.
+        /// </summary>
+        private static bool TryGetScorePercent(UstTestInformation ti, int i, out double percent)
+        {
+            percent = 0;
+            if (ti.FixedLevelModeNrTotalItemsList[i] <= 0)
+                return false;
+
+            percent = 100 * ti.FixedLevelModeNrCorrectItemsList[i] / ti.FixedLevelModeNrTotalItemsList[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the speech level of entry i, or its SNR with ipsilateral masking. Returns false if
+        /// a level needed for that is missing.
+        /// </summary>
+        private static bool TryGetScoreLevel(UstTestInformation ti, int i, out double level)
+        {
+            level = NoLevel;
+            if (ti.FixedLevelModeSpeechLevelList[i] <= NoLevel)
+                return false;
+
+            if (!IsSnrTest(ti))
+            {
+                level = ti.FixedLevelModeSpeechLevelList[i];
+                return true;
+            }
+
+            // Subtracting the marker would add 100 dB to the speech level.
+            if (ti.FixedLevelModeNoiseLevelList[i] <= NoLevel)
+                return false;
+
+            level = ti.FixedLevelModeSpeechLevelList[i] - ti.FixedLevelModeNoiseLevelList[i];
+            return true;
         }
     }
 }
